The tests that redirect the console or open loggers only undo that on the happy path. If `Program.Main` throws, the console stays redirected for every later test, and standard input is never restored at all. If an assert in the logger test fails, both loggers stay open. Setup should always be undone, pass or fail.

`MainLogsEachCommandToFileAndDashboard` saves `Console.Out`, swaps in a `StringReader` for input and a `StringWriter` for output, calls `Program.Main`, and then calls `Console.SetOut(stdout)` as a plain statement. Its comment says this happens before any assert so a failing assert does not leave output captured. That covers the asserts but not `Main` itself. If `Main` throws, the restore line never runs, and `Console.Out` stays pointed at a writer nobody reads. `Console.In` is never saved or restored even on success, so it stays an exhausted `StringReader` whose `ReadLine` returns null. These are process-wide settings that every later test in the run shares.

`LoggersForOneInstanceKeepItsNameApart` has the same shape. `first.Close()`, `second.Close()` and `File.Delete(logFile)` run only after both asserts pass. A failing `StartsWith` or `NotEqual` leaves two loggers open on the temp file.

Sequencing statements carefully cannot fix this, because the danger is an exception. The standard idiom is `try`/`finally`. In the first test I capture `Console.In` next to `Console.Out`, call `Main` inside `try`, and restore both in `finally`. I declare `rc` before the block. C# treats it as definitely assigned after the `try`/`finally`, since the `try` assigns it and the asserts run only when that block completes. I rewrite the comment to cover the exception case and input. In the logger test the asserts go inside `try`, and the two `Close` calls and the delete go in `finally`, in the same order as today.

For example, suppose `Main` throws on the first line. Today `Console.Out` stays the `StringWriter` and `Console.In` stays the `StringReader`. With the new code both return to the real streams before the exception leaves the test. If a logger assert fails, today both loggers stay open; with the new code they close and the file is deleted before xunit reports the failure. Every check stays as strict as it is. I considered putting the first test's temp file deletion in the `finally` too, but that means wrapping all its asserts. It also holds no shared state, so I leave it alone.

@@ -59,15 +59,24 @@
         {
             string logFile = Path.GetTempFileName();
             var output = new StringWriter();
+            var stdin = Console.In;
             var stdout = Console.Out;
+            int rc;
             // Two newline-terminated commands. ReadLine returns null after the second, which ends
             // Main's loop.
             Console.SetIn(new StringReader("select 1\nselect 2\n"));
             Console.SetOut(output);
-            int rc = Program.Main(new[] { FirstSession, logFile });
-            // Restores the console before any assert, so a failing assert does not leave output
-            // captured.
-            Console.SetOut(stdout);
+            try
+            {
+                rc = Program.Main(new[] { FirstSession, logFile });
+            }
+            finally
+            {
+                // Restores the console even if Main throws, and before any assert, so neither
+                // leaves input or output captured.
+                Console.SetIn(stdin);
+                Console.SetOut(stdout);
+            }
 
             Assert.Equal(0, rc);
             string[] lines = File.ReadAllLines(logFile);
@@ -112,13 +121,19 @@
             string logFile = Path.GetTempFileName();
             var first = new LogHelper(logFile, "SQLPROD01");
             var second = new LogHelper(logFile, "SQLPROD01");
-            Assert.StartsWith("SQLPROD01", first.logger.Logger.Repository.Name);
-            // Two loggers for one instance must get separate repositories, both prefixed with its
-            // name.
-            Assert.NotEqual(first.logger.Logger.Repository.Name, second.logger.Logger.Repository.Name);
-            first.Close();
-            second.Close();
-            File.Delete(logFile);
+            try
+            {
+                Assert.StartsWith("SQLPROD01", first.logger.Logger.Repository.Name);
+                // Two loggers for one instance must get separate repositories, both prefixed with its
+                // name.
+                Assert.NotEqual(first.logger.Logger.Repository.Name, second.logger.Logger.Repository.Name);
+            }
+            finally
+            {
+                first.Close();
+                second.Close();
+                File.Delete(logFile);
+            }
         }
 
         [Fact]
